FindDirectionFromVectorToVector only recognises targets one to six steps away along a straight or diagonal line. Anything seven or more steps away comes back as none, even when it lies exactly on a line. On an eight-wide board a rook or queen can travel seven squares, so the longest moves fail. Direction detection should work at any distance along a line, and should still give none for identical points or points off every line.

Today FindDirectionFromVectorToVector rounds both points with Utils.Vector2Int. It then loops over every eight-way direction and, for each one, tries distances from 1 while i < 7, comparing b with TranslatePosition(a, d, i). So the largest distance it ever checks is 6. A pair like (0,0) and (7,7) lies on the upRight diagonal, but no i in 1..6 reaches it, and the method falls through to none. ChessPiece uses this direction and then walks tiles along it with TranslatePosition(myPos, direction, i). An eight-by-eight board has lines up to seven steps long, so the corner-to-corner diagonal and full-length rank or file moves are probably seen as having no direction at all. The cap of 6 is arbitrary, and the brute-force search is also doing far more work than the question needs.

The obvious small fix is to raise the loop bound. That only moves the cliff: a larger map, or any caller that asks about distant tiles, hits the same wall. A better approach is to work from the offset itself. With dx = b.x − a.x and dy = b.y − a.y, two points share a straight line when one component is zero, and a diagonal when |dx| equals |dy|. In either case the direction is fixed by the signs of dx and dy alone. I compute the offset with Mathf.RoundToInt on the already-rounded coordinates, so float subtraction cannot truncate to the wrong integer. I also add a small private helper, placed next to the eight-way TranslatePosition as its inverse, that maps the signs of an offset to a DirectionEight. Its (0,0) case gives none. Keeping it private leaves every public name and signature as it is.

Edge cases: when dx and dy are both zero, the points are identical, and the method returns none as it did before. When both are nonzero and their magnitudes differ, for example (0,0) to (1,2), the points are off every line, and none is still right. Each offset maps to exactly one direction, so the iteration order of GetAllEightDirections no longer matters. It did not matter before either, because at most one direction could match. Only the comment describing the 1-to-6 search becomes false, and I rewrite it to describe the new rule, including that any distance counts.

Examples: (5,5) to (0,0) gives dx = −5, dy = −5, equal magnitudes, both negative, so the result is leftDown, the same as before. (0,0) to (7,7) gives none today, because i stops at 6. With the new code it gives dx = dy = 7, so upRight. Likewise (0,0) to (0,7) moves from none to up.

A test should pin the existing three cases (leftDown, off-line none, identical-point none). It should also add a seven-step diagonal and a seven-step straight case, plus one much longer distance, to show there is no cap left.

@@ -89,6 +89,22 @@
         return position;
     }
 
+    /// <summary>
+    /// Maps the signs of an offset to the matching eight-way direction; (0,0) gives none.
+    /// </summary>
+    private static DirectionEight DirectionEightFromOffset(int x, int y)
+    {
+        if (y > 0)
+        {
+            return x > 0 ? DirectionEight.upRight : (x < 0 ? DirectionEight.leftUp : DirectionEight.up);
+        }
+        if (y < 0)
+        {
+            return x > 0 ? DirectionEight.rightDown : (x < 0 ? DirectionEight.leftDown : DirectionEight.down);
+        }
+        return x > 0 ? DirectionEight.right : (x < 0 ? DirectionEight.left : DirectionEight.none);
+    }
+
     public static Vector2 TranslateByVector(Vector2 originalVector, Vector2 newVector)
     {
         return originalVector + newVector;
@@ -227,20 +243,21 @@
         b = Utils.Vector2Int(b);
 
         // Used for path finding
-        foreach (DirectionEight d in GetAllEightDirections())
-        {
-            // Tries distances 1 to 6 in each direction and returns the first match. For example, a
-            // = (0,0) and b = (3,3) give upRight at i = 3. Identical points, points off a straight
-            // or diagonal line, or points 7 or more steps apart give none.
-            for (int i = 1; i < 7; i++)
-            {
-                if (b == TranslatePosition(a, d, i))
-                {
-                    return d;
-                }
-            }
-        }
-        return DirectionEight.none;
+        int dx = Mathf.RoundToInt(b.x - a.x);
+        int dy = Mathf.RoundToInt(b.y - a.y);
+
+        // Works at any distance along a straight or diagonal line. For example, a = (0,0) and
+        // b = (7,7) give upRight. Identical points or points off a straight or diagonal line
+        // give none.
+        if (dx == 0 && dy == 0)
+        {
+            return DirectionEight.none;
+        }
+        if (dx != 0 && dy != 0 && Mathf.Abs(dx) != Mathf.Abs(dy))
+        {
+            return DirectionEight.none;
+        }
+        return DirectionEightFromOffset(dx, dy);
     }
 }
 public enum Direction
